Setting several manager parameters in a row is tedious. When the dialog is shown modally, every press of Set or Enter closes it, so each further name and value means opening it again.

Let the user choose to have the dialog stay up after a Set, ready for the next entry. That choice is off at first, and with it off everything works as today. While it is on, an accidental second Enter must not send a blank pair. A caller that opened the dialog modally must still be told OK when parameters were set before the user closed the window.

The Set button carries DialogResult.OK and is also the form's AcceptButton, so a click and an Enter take the same route. The click handler passes the two texts to OnSetParam and does nothing else. What ends the dialog is the button's DialogResult: Windows Forms copies it into the form before it raises Click, and a modal form closes once its result is anything but None. One parameter per opening is therefore built into the present wiring, which is fine for a single value and clumsy for five.

The simplest cure would be to drop the DialogResult from the button, but then everyone who sets one parameter and expects the window to go away would have to close it by hand, and a ShowDialog caller would no longer get OK. I want the old flow untouched, so I add a checkbox, cb_KeepOpen, labelled "Keep open" and unticked at the start. The handler asks it first. If it is unticked, the existing call runs as it stands and the button's result closes a modal dialog as before.

If it is ticked, the work goes to a separate method, SetAndStayOpen. It puts the form's DialogResult back to None, which is the supported way to stop a button from closing its modal form. I do that before calling OnSetParam rather than after. If the handler throws and the application survives it, the dialog is still there with both texts in place, so the user can correct them and try again.

After a successful call both boxes are emptied and ActiveControl goes to tb_Name, so the next name can be typed at once, even if Set was clicked with the mouse. Emptying them creates a hazard that closing never had: a second Enter out of habit would send two empty strings. In this mode I therefore send nothing when both texts are empty. I test for both, not for the name alone, because an entry with only one part filled in goes out today and I see no ground for this dialog to start judging it.

Take the inputs "speed" and "10" in a modal dialog. Today Set calls OnSetParam with "speed" and "10", the form's result is OK and the window closes. With the box unticked exactly that still happens. With it ticked the same call is made, the result returns to None, the window stays, both boxes are empty and the cursor is in the name box. Pressing Enter again at that point makes no call at all, whereas an unticked dialog with two empty boxes still sends "" and "" and closes.

The less obvious part is the result for a ShowDialog caller. In the new mode the user finishes with the window's close button, and Windows Forms then reports Cancel for a modal form, although parameters have already gone out. A caller that refreshes or saves only on OK would probably miss them. So I remember in sentWhileOpen that something was sent, and an OnFormClosing override turns Cancel into OK in that case. It does so before the base call, so that FormClosing subscribers see the same result as the caller.

The flag also needs an end. A modal form is hidden rather than disposed when it closes, so the same instance can be shown again, and a stale flag would turn a genuine Cancel into OK the next time. I clear it after the base call, but only if no subscriber cancelled the closing; if one did, the dialog stays up and what was sent still counts. A form shown without ShowDialog does not get Cancel from its close button, so this override leaves its result alone.

On the layout, the checkbox goes at y 67 with a height of 17, so it ends at 84. The button moves from y 76 to 94, and the client height grows from 111 to 129, which keeps the 12 pixels below the button. The checkbox takes tab index 4, after the value box at 3, and the button moves on to 5. I use the stock Windows Forms CheckBox, since all it needs here is a caption and a Checked state.

The comment at the top says that Set hands over both strings. That is no longer the whole story, so it should mention the new mode and the blank pair. The comment in the click handler about texts going out unchecked still holds for the path it sits on.

Tests should pin down the unticked path first: one call with the typed texts, blank ones included, and OK from ShowDialog. For the ticked path they should cover two different pairs in one opening, no call for a blank pair, a call when only the name is filled in, and texts kept when the handler throws. For closing, I would check OK after at least one send, Cancel when nothing was sent, and Cancel again when the same instance is reopened and dismissed.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that collects a parameter name and value. On Set it hands both strings to the
- * OnSetParam delegate.
+ * OnSetParam delegate. With "Keep open" ticked the dialog stays up for further parameters, and a
+ * blank pair is not sent.
  */
 namespace DradaVel
 {
@@ -21,6 +22,10 @@
 		private TzLabel tzLabel1;
 		private TzLabel tzLabel2;
 		private TzButton btn_Set;
+		private System.Windows.Forms.CheckBox cb_KeepOpen;
+
+		// True once a parameter went out while the dialog stayed open.
+		private bool sentWhileOpen;
 
 		private System.ComponentModel.IContainer components;
 
@@ -46,6 +51,7 @@
 			tzLabel1 = new PelriDor.TzLabel();
 			tzLabel2 = new PelriDor.TzLabel();
 			btn_Set = new PelriDor.TzButton();
+			cb_KeepOpen = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			// 
 			// tb_Name
@@ -63,6 +69,16 @@
 			tb_Value.Name = "tb_Value";
 			tb_Value.Size = new System.Drawing.Size(154, 20);
 			tb_Value.TabIndex = 3;
+			// 
+			// cb_KeepOpen
+			// 
+			cb_KeepOpen.AutoSize = true;
+			cb_KeepOpen.Location = new System.Drawing.Point(78, 67);
+			cb_KeepOpen.Name = "cb_KeepOpen";
+			cb_KeepOpen.Size = new System.Drawing.Size(76, 17);
+			cb_KeepOpen.TabIndex = 4;
+			cb_KeepOpen.Text = "Keep open";
+			cb_KeepOpen.UseVisualStyleBackColor = true;
 			// 
 			// tzLabel1
 			// 
@@ -92,10 +108,10 @@
 			// 
 			btn_Set.BackColor = System.Drawing.SystemColors.Control;
 			btn_Set.DialogResult = System.Windows.Forms.DialogResult.OK;
-			btn_Set.Location = new System.Drawing.Point(87, 76);
+			btn_Set.Location = new System.Drawing.Point(87, 94);
 			btn_Set.Name = "btn_Set";
 			btn_Set.Size = new System.Drawing.Size(83, 23);
-			btn_Set.TabIndex = 4;
+			btn_Set.TabIndex = 5;
 			btn_Set.Text = "Set";
 			btn_Set.TextID = 0;
 			btn_Set.TooltipText = "";
@@ -106,7 +122,8 @@
 			// 
 			AcceptButton = btn_Set;
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(249, 111);
+			ClientSize = new System.Drawing.Size(249, 129);
+			Controls.Add(cb_KeepOpen);
 			Controls.Add(btn_Set);
 			Controls.Add(tzLabel2);
 			Controls.Add(tzLabel1);
@@ -122,9 +139,52 @@
 
 		private void btn_Set_Click(object sender, System.EventArgs e)
 		{
+			if(cb_KeepOpen.Checked)
+			{
+				SetAndStayOpen();
+				return;
+			}
+
 			// Both texts go out as typed, with no checks. Because btn_Set is the AcceptButton and
 			// returns DialogResult.OK, Enter also triggers this.
 			OnSetParam?.Invoke(tb_Name.Text, tb_Value.Text);
 		}
+
+		private void SetAndStayOpen()
+		{
+			// The button has already put its DialogResult.OK into the form. Taking it back before the
+			// call keeps a modal dialog open even if the handler throws.
+			DialogResult = System.Windows.Forms.DialogResult.None;
+
+			// The boxes are emptied after each parameter, so a second Enter must not send a blank pair.
+			if(tb_Name.Text == "" && tb_Value.Text == "")
+			{
+				return;
+			}
+
+			OnSetParam?.Invoke(tb_Name.Text, tb_Value.Text);
+			sentWhileOpen = true;
+
+			tb_Name.Text = "";
+			tb_Value.Text = "";
+			ActiveControl = tb_Name;
+		}
+
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Parameters already went out, so a ShowDialog caller must not be told Cancel.
+			if(sentWhileOpen && DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			{
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+
+			base.OnFormClosing(e);
+
+			// The same instance may be shown again and then starts afresh.
+			if(!e.Cancel)
+			{
+				sentWhileOpen = false;
+			}
+		}
 	}
 }
